On the MultiSelect suffix options, the template can be given as inline text, as a rendered view, as a script element ID, or as a handler. When a chain uses more than one of these forms, the earlier one is not replaced. The settings end up holding several competing templates, and the call order no longer says which one applies.

The last template configured should be the only one left, whichever form it takes. A null or empty value brings no template, so it must not discard one that was set in another form. Existing single-template configurations must behave as they do now.

The suffix has one template, but the settings object keeps it in three members: Template, TemplateId and TemplateHandler. Each fluent method writes just one of them. Template(string) and TemplateView both write Template, TemplateHandler(string) and the TemplateBuilder overload both write TemplateHandler, and TemplateId has a member to itself. Within a pair the later call overwrites the earlier one, which is what people expect of a fluent chain. Across the members nothing is overwritten, and the comment in Template(string) says outright that the other two are left untouched.

A concrete case is TemplateId("suffix-template") followed by Template("<b>kg</b>"). Under the present lines the settings finish with TemplateId equal to "suffix-template" and Template equal to "<b>kg</b>". Whatever writes the client options then has to choose between them, probably by a fixed precedence, so the order in which the developer wrote the calls is lost. With the new lines the same chain finishes with Template equal to "<b>kg</b>" and TemplateId null, and there is nothing left to choose between.

This matters most when configuration is layered. SuffixOptions on the MultiSelect builder creates a new settings builder around Component.SuffixOptions each time it is called, so a shared helper can set a default template and a particular page can override it in a second call. The builder holds no template state of its own, so the clearing has to act on the Container. Done there, it works across two SuffixOptions calls just as it does inside one chain.

I could try to settle this where the options are written out, by fixing which member takes priority. That cannot give the right answer, because by then the call order is gone. Three filled strings do not say which came last. The builder is the only place that knows the order, so the rule belongs in these methods.

Empty values need care. A call such as Template(null) or Template("") is plausible when the text comes from a view model and is sometimes missing. Today it blanks the Template member and leaves an ID or handler alone. If I cleared the others unconditionally, such a call would wipe out a working template and put nothing in its place. So each method still stores what it is given, and clears the other two members only when string.IsNullOrEmpty says there is something to use. For example, TemplateHandler("suffixTemplate") followed by Template("") leaves TemplateHandler at "suffixTemplate" under the present lines, and it does so under the new lines as well.

I use IsNullOrEmpty and not a whitespace check, because a template made only of spaces is still a value somebody passed, and I see no reason to second-guess it. The cleared members become null. That is probably also their state before any call, though the settings class should be checked for that. A caller can already pass null to any of the string methods, so null is not a new kind of value for these members.

TemplateView and the TemplateBuilder overload do not need a copy of the rule. The first renders its view to a string and stores it as a plain template, so it can hand that string to Template(string). The second turns the builder into a string and stores it as a handler, so it can hand that to TemplateHandler(string). Both targets return the same builder, so chaining carries on as before. Rendering and conversion still happen at once, during the call. A view that renders to an empty string then falls under the same empty-value rule without extra code.

I considered one private method taking all three values, with every public method calling it. It would need to know which argument was the one supplied in order to honour the empty case, since a null could mean either not given or given as null. Three short conditionals in the methods that own a member are easier to read, and the two remaining methods delegate.

The documentation has to move with the behaviour. The comment claiming that TemplateId and TemplateHandler stay untouched becomes false for non-empty text, so it needs rewriting. The replacement is also something a caller can notice, so I want it in the public XML remarks of all five methods, including the fact that an empty value leaves the other forms in place. Signatures stay as they are, and a configuration that uses a single form stores what it stores today.

Tests should assert on the settings object directly. For each of the three members, one test should fill the other two first, make the call, and check that only the new value survives. The view and TemplateBuilder forms each need one such case to prove that the delegation works. A further set should pass null and an empty string after another form and check that the earlier template is still there. Finally, two separate builders over the same settings object should show that the later one wins.

@@ -55,11 +55,23 @@
         /// Template fields are accessed via #=fieldName# or # for the whole item context.
         /// </summary>
         /// <param name="value">A field which will be set from the view model.</param>
+        /// <remarks>
+        /// Replaces a template set earlier by ID or by handler.
+        /// A null or empty value leaves those in place.
+        /// </remarks>
         public MultiSelectSuffixOptionsSettingsBuilder Template(string value)
         {
             // Template and TemplateView share the Template member, so the later call wins.
-            // TemplateId and TemplateHandler are left untouched.
+            // TemplateId and TemplateHandler describe the same template, so they are cleared as
+            // well. An empty value brings no template and must not discard theirs.
             this.Container.Template = value;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.Container.TemplateId = null;
+                this.Container.TemplateHandler = null;
+            }
+
             return this;
         }
 
@@ -67,9 +79,21 @@
         /// Get the template from an inline script element.
         /// </summary>
         /// <param name="templateId">The ID of the element of type "text/kendo-template".</param>
+        /// <remarks>
+        /// Replaces a template set earlier as text, as a view or by handler.
+        /// A null or empty ID leaves those in place.
+        /// </remarks>
         public MultiSelectSuffixOptionsSettingsBuilder TemplateId(string templateId)
         {
+            // The later call wins across all template members, unless it brings no ID.
             this.Container.TemplateId = templateId;
+
+            if (!string.IsNullOrEmpty(templateId))
+            {
+                this.Container.Template = null;
+                this.Container.TemplateHandler = null;
+            }
+
             return this;
         }
 
@@ -77,21 +101,36 @@
         /// View that contains the component template.
         /// </summary>
         /// <param name="templateView">The view.</param>
+        /// <remarks>
+        /// Replaces a template set earlier by ID or by handler.
+        /// A view that renders to an empty string leaves those in place.
+        /// </remarks>
         public MultiSelectSuffixOptionsSettingsBuilder TemplateView(IHtmlContent templateView)
         {
             // The view is rendered to a string immediately and stored as a plain template, not
-            // kept as a view.
-            this.Container.Template = Kendo.Mvc.Extensions.HtmlContentExtensions.PartialViewToString(templateView);
-            return this;
+            // kept as a view. Template(string) also clears the other template members.
+            return this.Template(Kendo.Mvc.Extensions.HtmlContentExtensions.PartialViewToString(templateView));
         }
 
         /// <summary>
         /// Template handler.
         /// </summary>
         /// <param name="templateHandler">A Function used to generate the template. Has to be a valid JavaScript function.</param>
+        /// <remarks>
+        /// Replaces a template set earlier as text, as a view or by ID.
+        /// A null or empty handler leaves those in place.
+        /// </remarks>
         public MultiSelectSuffixOptionsSettingsBuilder TemplateHandler(string templateHandler)
         {
+            // The later call wins across all template members, unless it brings no handler.
             this.Container.TemplateHandler = templateHandler;
+
+            if (!string.IsNullOrEmpty(templateHandler))
+            {
+                this.Container.Template = null;
+                this.Container.TemplateId = null;
+            }
+
             return this;
         }
 
@@ -99,12 +138,16 @@
         /// Template handler.
         /// </summary>
         /// <param name="template">The template.</param>
+        /// <remarks>
+        /// Replaces a template set earlier as text, as a view or by ID.
+        /// A template whose string form is empty leaves those in place.
+        /// </remarks>
         public MultiSelectSuffixOptionsSettingsBuilder Template<TModel>(TemplateBuilder<TModel> template)
         {
             // Converted to its string form and stored as TemplateHandler. It overwrites a value
             // from TemplateHandler(string), and a later string call overwrites it in turn.
-            this.Container.TemplateHandler = template.ToString();
-            return this;
+            // TemplateHandler(string) also clears the other template members.
+            return this.TemplateHandler(template.ToString());
         }
 
         /// <summary>
